For a TDD cell, DefaultLteSib1 always broadcasts subframe assignment 1 with special subframe pattern 6. A test that needs another uplink/downlink split cannot use this rule without rewriting the generated message itself. Let the code that builds the rule choose either value, or both, when it creates the object. Anyone who chooses nothing must get exactly 1 and 6 as today, and FDD cells must stay unaffected. A value outside what SIB1 can carry, 0 to 6 for the assignment and 0 to 8 for the pattern, should be refused immediately with a clear argument error, whatever the cell's duplex mode.

The constructor takes a service provider and an attach handler, and nothing else. When the band of the first LTE cell is in TDD duplexing mode, it activates tdd_Config and then writes two literals: 1 into subframeAssignment and 6 into specialSubframePatterns. Neither number comes from the cell or from the caller. The result is one frame layout for every TDD run, whatever the test is trying to exercise.

That matters because these two fields tell the device which subframes are downlink, uplink and special. If the simulated cell is set up with another layout, a SIB1 that still announces 1 and 6 describes a different cell from the one on air. Whether the cell settings expose their own TDD layout is something I would still have to check, so I do not want to derive the values from there. An explicit choice by the caller is the smaller and more certain step, and it would not get in the way of a derived default later.

I add the choice as two trailing optional int parameters on the existing constructor, with defaults of 1 and 6 held in named constants. The obvious alternative is a pair of settable properties beside MmfRule, but that does not work here: the header says all work happens in the constructor, so by the time a property could be assigned the XML is already serialised. A second constructor would work, yet it would only forward to the first one. With optional parameters a caller can also name just the pattern and leave the assignment alone.

Compatibility is the main constraint. RatSignaling creates this class with new, and since the constructor has only two parameters today, that call must pass two arguments. It keeps compiling and picks up 1 and 6. The compiled signature does change, so an assembly built separately against the old one has to be rebuilt; that is probably a non-issue when everything is built together, but it is worth knowing.

Once the numbers come from outside, they can be wrong in a way two literals could not. In the RRC definition the subframe assignment is an enumeration from sa0 to sa6, and the special subframe pattern in this field runs from ssp0 to ssp8. I do not want to depend on how the generated ASN.1 classes react to an index beyond the enumeration, because that might surface only at encoding, or as a message the device silently rejects. So a small private helper checks each value against its maximum and throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. That exception type is the reason the System namespace has to be imported.

I run both checks as the first statements, before the template is loaded. The alternative is to check inside the TDD branch, where the values are used. That would let a bad number pass unnoticed on an FDD band and fail only when the same test is later run on a TDD one. Checking up front makes the outcome independent of the band. A valid choice on an FDD cell, on the other hand, is simply not used: the branch is skipped and the template's own content stays. This is deliberate, since one test may well run over both kinds of band with the same arguments.

Some concrete values show the effect. For a TDD cell and the two existing arguments, the fields receive 1 and 6 under the present lines and 1 and 6 under the new ones. If a caller wants assignment 2 with pattern 7, there is currently no way to express it and the fields still receive 1 and 6; with the new parameters they receive 2 and 7. Asking for pattern 9 gives an exception naming tddSpecialSubframePattern and the range 0 to 8, and asking for assignment -1 fails in the same way with the range 0 to 6.

The setters are called with integer literals today, and I pass int variables instead. That is safe if they accept int or something wider, which is probably the case for these generated enumerations, but the build will settle it. The comments need care too. The header should mention that the caller may choose the two TDD values, and the constructor now deserves a summary saying that they are ignored for FDD, because nothing in the signature tells a reader that.

Tests should pin four things. A TDD cell with no choice still yields 1 and 6, and a TDD cell with both values chosen yields exactly those. Naming only one of them leaves the other at its default. The boundaries 0, 6 and 8 are accepted where they apply, while -1, 7 for the assignment and 9 for the pattern throw, on an FDD cell as well. Finally, an FDD cell with a valid choice should produce the same MmfRule as one without, which confirms that the option does not leak outside the TDD branch.

@@ -5,7 +5,10 @@
  * decoded to an ASN.1 object, edited in place, then serialised with ToMmfRule into MmfRule.
  * ApplyOn and MmrMode are fixed to all cells and the default mode, and the three properties are
  * what IMmfRuleRequest users read after construction.
+ * For a TDD cell the caller may choose the subframe assignment and the special subframe pattern;
+ * without a choice they are 1 and 6.
  */
+using System;
 using System.Linq;
 using mddb_lterrcasn1;
 using VelreFen.Contest.CmxPerf.Lbs.Common.HelperInterfaces;
@@ -19,8 +22,35 @@
 {
     public class DefaultLteSib1 : IMmfRuleRequest
     {
-        public DefaultLteSib1(ILbsCommonServiceProvider commonServiceProvider, DutAttachProcessHandler dutAttachProcessHandler)
+        // Written to tdd_Config when the caller does not choose other values.
+        private const int DefaultTddSubframeAssignment = 1;
+        private const int DefaultTddSpecialSubframePattern = 6;
+
+        // The SIB1 fields are enumerations: sa0 to sa6 and ssp0 to ssp8.
+        private const int MaxTddSubframeAssignment = 6;
+        private const int MaxTddSpecialSubframePattern = 8;
+
+        /// <summary>
+        /// Builds the SIB1 rule for the active SIM card and the first LTE cell.
+        /// </summary>
+        /// <param name="commonServiceProvider">Gives access to the active SIM card.</param>
+        /// <param name="dutAttachProcessHandler">Knows the LTE cells.</param>
+        /// <param name="tddSubframeAssignment">
+        /// Subframe assignment for a TDD cell, 0 to 6. Not used for an FDD cell.
+        /// </param>
+        /// <param name="tddSpecialSubframePattern">
+        /// Special subframe pattern for a TDD cell, 0 to 8. Not used for an FDD cell.
+        /// </param>
+        public DefaultLteSib1(
+            ILbsCommonServiceProvider commonServiceProvider,
+            DutAttachProcessHandler dutAttachProcessHandler,
+            int tddSubframeAssignment = DefaultTddSubframeAssignment,
+            int tddSpecialSubframePattern = DefaultTddSpecialSubframePattern)
         {
+            // Checked for every cell, so that a wrong value does not stay hidden until a TDD run.
+            CheckTddValue(tddSubframeAssignment, MaxTddSubframeAssignment, nameof(tddSubframeAssignment));
+            CheckTddValue(tddSpecialSubframePattern, MaxTddSpecialSubframePattern, nameof(tddSpecialSubframePattern));
+
             var xml1 = MmfHelper.LoadXml("Lte_SystemInformationBlockType1.xml");
             var codecContext1 = xml1.ToLteRrcAsn1Object() as _SystemInformationBlockType1;
             // Each SIM digit string is split into characters so that digit i lands in element i of
@@ -63,10 +93,11 @@
                 if (dutAttachProcessHandler.LteCell.Values.First().CellSettingsCommon.Band.DuplexingMode == DuplexingMode.Tdd)
                 {
                     // tdd_Config is activated before its subframe assignment and special subframe
-                    // pattern are set; FDD cells leave it as the template has it.
+                    // pattern are set to the values chosen by the caller; FDD cells leave it as the
+                    // template has it.
                     codecContext1.tdd_Config.Activate();
-                    codecContext1.tdd_Config.subframeAssignment.set(1);
-                    codecContext1.tdd_Config.specialSubframePatterns.set(6);
+                    codecContext1.tdd_Config.subframeAssignment.set(tddSubframeAssignment);
+                    codecContext1.tdd_Config.specialSubframePatterns.set(tddSpecialSubframePattern);
                 }
             }
 
@@ -82,5 +113,16 @@
         public Rs.Mrt.Testenvironment.Signaling.Sri.Mmf.Config.CreateRuleRequest.Types.MmrApplyOn ApplyOn { get; set; }
 
         public string MmfRule { get; set; }
+
+        private static void CheckTddValue(int value, int maximum, string parameterName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"The TDD value must be between 0 and {maximum}.");
+            }
+        }
     }
 }
